SendTerminalCommand accepts and documents stopAtThisValue, but nothing reads it, so a caller who only needs the first part of a long display still pays for every page. Make it work: the returned text should end right after the first occurrence of the value, and no further page should be requested. A null or empty value should return what it does today. A paged command should also keep the connection until its last page, because another call can currently slip in between pages and change what "MD" continues. Recorded response times should then leave out time spent queuing behind other calls.

SendTerminalCommand takes stopAtThisValue, and its documentation promises that the message can be stopped at a specified value. The body never uses it. The first request passes on terminalEntry and moreIndicator, the paging loop passes on moveDownCharacters and moreIndicator, and the stop value goes nowhere. The result is quiet: a caller who supplies a value gets the whole display back, after every round trip needed to fetch it.

The second weakness is in the locking. The lock on Locker sits inside SendIndividualTerminalTransaction, so it covers one page and is released before the next one is requested. SendXmlRequest takes the same lock, so a structured call or another terminal command on a different thread can go out between two pages. The move-down entry carries no reference to the display it continues, so after such an interruption it most likely pages through the other caller's output, or through nothing useful.

These belong together because both are about what one terminal command owns. If the command is a single exchange, it has to hold the connection from its first entry to its last page, and it has to know when that last page has come. At the moment the second piece of knowledge is spread over an out parameter called moreDataIndicator, which is true when there is no more data, and a ref string that remembers the previous reply.

I take the lock in SendTerminalCommand around the first request and the whole paging loop, and drop it from the per-page method. Monitor locks are re-entrant, so leaving the inner one would also work, but it would suggest that a page is a safe unit by itself. The per-page method is private, so I can state in its comment that the caller holds the lock. If a send throws, the lock statement still releases.

For the page result I prefer a small private class over a third by-reference argument. It carries the lines, the raw reply and whether this is the last page. The loop then reads as it behaves: while the page is not the last one, ask for the next and hand over the previous raw reply for comparison. The first request passes an empty string as previous reply, which matches the initial value of lastResult, so an empty first reply still ends with no lines.

The main design question is where to look for the stop value. Searching the finished lines is tempting, but GetResponseLines has already cut them to TerminalLineMaxLength by then. Suppose that width is 80 and "TOTAL" starts at the 79th character of a host line: the finished lines hold "TO" at the end of one and "TAL" at the start of the next, and a line-by-line search misses it. So I search the page text before it is split, and cut the text there.

The host text is also rewritten before splitting: an opening parenthesis becomes the tab stop character, a closing square bracket becomes ">", and a tab becomes a space. A caller who writes a stop value containing "]" would never match the cleaned text. I move that rewrite into one helper and run the stop value through it as well, so both sides of the comparison have had the same treatment. The comparison is ordinal, since this is terminal text and not language.

I keep the value itself in the output and drop everything after it. Keeping it lets the caller tell a display that was stopped from one that ran out, simply by looking at the end of the result. It does mean that the remainder of that same host line is gone, so I say so in the parameter documentation. Callers who pass a non-empty value today and get complete displays will now get shorter ones when the value occurs; that is the documented behaviour finally taking effect.

One detail in GetResponseLines would be easy to break. Blank lines are preserved when the response contains one of the "TIET" markers, and that test currently runs on the whole response. If I cut first and test afterwards, a marker located after the stop value would vanish and the blank lines before the value would be dropped with it. I therefore make that decision on the full page text, before the cut, and keep the result in a local.

Take an entry with moveDownCharacters "MD", an empty moreIndicator and the stop value "TOTAL". Page one has the lines "FARE 1" and "FARE 2)>", page two has "TOTAL 300" and "NOTES)>", page three has "END", and a further "MD" repeats page three. Today the loop sends the entry and then "MD" three times, and returns the lines of all three pages. With the new code it sends the entry and one "MD", and returns "FARE 1", "FARE 2" with the marker turned into the terminal newline, and "TOTAL".

With an empty stop value the same input still takes four sends and returns the same lines, because the search is skipped and the last-page rule is what it was: a repeated reply, or a given moreIndicator that is not on the page. An empty terminalEntry still sends nothing and yields the fixed "CK ACT CODE" reply as its only page. One odd input is a stop value of ")>" itself: it matches the first page end, and when paging is on, that marker is then rewritten to a newline as on any other page.

Holding the lock longer has a cost. Other callers now wait for a whole display and not for one page, and a display that never repeats and has no moreIndicator would hold them for as long as it runs. I accept this, because letting them in midway corrupts the paging, and I do not invent a page limit that nobody has chosen. It does affect the statistics, though: both methods take their start time before entering the lock, so queuing would be counted as response time, and more of it than before. I move both start times inside the lock.

The wait on TransactionInProgress remains, once per page, and it still counts towards the response time as it does now. The traces before each send, the order in which the XML events are raised and the public signatures do not change. The page-end marker appears four times in the paging code as a literal, and since that rewrite becomes a helper, I give the marker a name too.

Tests should pin a stop value on the first page with and without move-down characters, one on a later page with the number of sends checked, one that straddles the width cut, one containing "]", and one that never occurs, which must match the result for an empty value. A page with a blank line before the value and a "TIETAOA" after it should keep the blank line. For the locking, a second thread that calls in during page one must not reach the host before the last page is read. All of this needs a controllable connection behind the shared instance, and whether one can be substituted still has to be checked.

@@ -21,6 +21,11 @@
         private string _factoryName = null;
 
         /// <summary>
+        /// Text the host puts at the end of a terminal page.
+        /// </summary>
+        private const string PageEndMarker = ")>";
+
+        /// <summary>
         /// Carriage return used as the line separator in requests sent to the host.
         /// </summary>
         private string GarrinoHostRequestlNewLineCharacter { get { return ((char)13).ToString(); } }
@@ -109,6 +114,11 @@
         /// either XML with ATL or to a format that is more conducive to applications. Use of this method as an XML request
         /// does not have this problem so is the recommened approach.
         /// </para>
+        /// <para>
+        /// One call is one exchange with the host. Other terminal and structured calls made through this class wait
+        /// until the last page of this command has been read, so they cannot change the display that is being paged.
+        /// The time a call spends waiting for its turn is not part of the reported response time.
+        /// </para>
         /// </remarks>
         /// <param name="terminalEntry">
         /// The terminal command that will be sent to the host. If the command is an empty string, the method will simply wait for the input of a host response. 
@@ -120,6 +130,9 @@
         /// </param>
         /// <param name="stopAtThisValue">
         /// Recommended value is an empty string. This parameter allows the developer to stop the message at a specified value. This is often needed with Apollo Contiunation Strings.
+        /// The returned text ends right after the first occurrence of the value, the rest of that line is dropped, and no further page is requested.
+        /// The comparison is case sensitive. The value has to occur within a single page, but it is also found where a long host line is
+        /// cut into several returned lines. When the value is null, empty or never found, the complete response is returned.
         /// </param>
         /// <param name="moreIndicator">
         /// Rarely used. Available if the call should terminate at a certain point, such as when no more data is available. Recommended value is ")>" which indicates that there is no more data on the screen.
@@ -134,31 +147,35 @@
         public override ReadOnlyCollection<string> SendTerminalCommand(string terminalEntry, string moveDownCharacters, string stopAtThisValue, string moreIndicator, string sessionToken, bool removeDuplicateLines) {
             // Lines from the first page, followed by each further page in order.
             List<string> returnLines = new List<string>();
-            DateTime terminalStartActionTime = DateTime.Now;
-            bool moreDataIndicator;
-            string lastResult = string.Empty;
-            returnLines.AddRange(SendIndividualTerminalTransaction(terminalEntry, moreIndicator, out moreDataIndicator, ref lastResult));
-            // Starts as an alias of returnLines. It is reassigned to each new page so that
-            // duplicate removal compares only against the page just before.
-            List<string> resultsFromPreviousCall = returnLines;
-            if (!string.IsNullOrEmpty(moveDownCharacters)) {
-                // A trailing ")>" marks the end of a page. It becomes a newline so it does not
-                // stay in the text, and the same rewrite is applied to every later page.
-                returnLines = returnLines.Select(s => s.EndsWith(")>") ? s.Replace(")>", TerminalNewLineCharacter) : s).ToList();
-                resultsFromPreviousCall = returnLines;
-                // Paging continues while the flag is false. The callee sets it true when a page
-                // repeats the previous response, or when a more indicator is given but not found
-                // on the page.
-                while (!moreDataIndicator) {
-                    var newReturnLines = SendIndividualTerminalTransaction(moveDownCharacters, moreIndicator, out moreDataIndicator, ref lastResult);
-                    newReturnLines = newReturnLines.Select(s => s.EndsWith(")>") ? s.Replace(")>", TerminalNewLineCharacter) : s).ToList();
-                    // Strips lines at the top of the new page that repeat the continuation line at
-                    // the end of the previous page.
-                    if (removeDuplicateLines && resultsFromPreviousCall != null) {
-                        GeneralHelper.RemoveDuplicateTerminalLines(ref newReturnLines, resultsFromPreviousCall, TerminalNewLineCharacter);
+            DateTime terminalStartActionTime;
+            // Host text is cleaned before it is searched, so the stop value needs the same
+            // cleaning to be found in it.
+            string stopValue = string.IsNullOrEmpty(stopAtThisValue) ? string.Empty : CleanResponseText(stopAtThisValue);
+            // Held until the last page is read. The move down entry continues whatever display the
+            // host showed last, so no other call may be sent between two pages.
+            lock (Locker) {
+                // Taken inside the lock, so waiting for another caller is not counted.
+                terminalStartActionTime = DateTime.Now;
+                TerminalPage page = SendIndividualTerminalTransaction(terminalEntry, moreIndicator, stopValue, string.Empty);
+                if (string.IsNullOrEmpty(moveDownCharacters)) {
+                    returnLines.AddRange(page.Lines);
+                }
+                else {
+                    returnLines = ReplacePageEndMarkers(page.Lines);
+                    // Starts as an alias of returnLines. It is reassigned to each new page so that
+                    // duplicate removal compares only against the page just before.
+                    List<string> resultsFromPreviousCall = returnLines;
+                    while (!page.IsLastPage) {
+                        page = SendIndividualTerminalTransaction(moveDownCharacters, moreIndicator, stopValue, page.HostResponse);
+                        List<string> newReturnLines = ReplacePageEndMarkers(page.Lines);
+                        // Strips lines at the top of the new page that repeat the continuation line
+                        // at the end of the previous page.
+                        if (removeDuplicateLines) {
+                            GeneralHelper.RemoveDuplicateTerminalLines(ref newReturnLines, resultsFromPreviousCall, TerminalNewLineCharacter);
+                        }
+                        returnLines.AddRange(newReturnLines);
+                        resultsFromPreviousCall = newReturnLines;
                     }
-                    returnLines.AddRange(newReturnLines);
-                    resultsFromPreviousCall = newReturnLines;
                 }
             }
             DateTime terminalEndActionTime = DateTime.Now;
@@ -177,19 +194,53 @@
 
         /// <summary>
         /// Static, so one lock serializes terminal and structured calls across all factory
-        /// instances. They all use the single GarrinoConnection.Instance.
+        /// instances. They all use the single GarrinoConnection.Instance. A terminal command holds
+        /// it for all of its pages, a structured call for its one request and response.
         /// </summary>
         private static readonly object Locker = new object();
 
-        private List<string> SendIndividualTerminalTransaction(string terminalEntry, string moreIndicator, out bool stopCondition, ref string lastResult) {
-            // Stays true for the empty-entry path, so a caller paging with an empty entry stops
-            // after one pass.
-            stopCondition = true; //assume there is no more data.
+        /// <summary>
+        /// One page of a terminal response.
+        /// </summary>
+        private sealed class TerminalPage {
+            public TerminalPage(List<string> lines, string hostResponse, bool isLastPage) {
+                Lines = lines;
+                HostResponse = hostResponse;
+                IsLastPage = isLastPage;
+            }
+
+            /// <summary>
+            /// Gets the lines of the page, cut to the terminal width. Empty when the host only
+            /// repeated the page before.
+            /// </summary>
+            public List<string> Lines { get; private set; }
+
+            /// <summary>
+            /// Gets the response exactly as it was received. The next page is compared with it to
+            /// detect a repeated response.
+            /// </summary>
+            public string HostResponse { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether paging ends with this page.
+            /// </summary>
+            public bool IsLastPage { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends a single entry and returns the page the host answers with. The caller has to hold
+        /// Locker, and keeps it until it has read the last page it wants.
+        /// </summary>
+        /// <param name="terminalEntry">The command, or the move down entry for a further page.</param>
+        /// <param name="moreIndicator">Text that marks a page with more data behind it. Can be empty.</param>
+        /// <param name="stopValue">The cleaned value that ends the response. Can be empty.</param>
+        /// <param name="previousResponse">The host response of the page before, empty for the first page.</param>
+        private TerminalPage SendIndividualTerminalTransaction(string terminalEntry, string moreIndicator, string stopValue, string previousResponse) {
             string responseString = string.Empty;
+            bool stopValueFound;
             Stopwatch hostWaitingStopwatch = new Stopwatch();
-            lock(Locker) {
             // Waits until the shared connection reports no transaction running, while the lock
-            // keeps other callers of this class out.
+            // held by the caller keeps other users of this class out.
             while (Fenvato.Garrino.GarrinoConnection.Instance.TransactionInProgress) {
             }
             if (!string.IsNullOrEmpty(terminalEntry)) {
@@ -202,16 +253,12 @@
                 responseString = Fenvato.Garrino.GarrinoConnection.Instance.Send(terminalEntry, false);
                 hostWaitingStopwatch.Stop();
                 TraveldataTracing.WriteFactoryTransaction(terminalEntry, responseString, hostWaitingStopwatch.Elapsed, Name);
-                List<string> linesFromHostResponse = GetResponseLines(responseString);
-                // lastResult is carried by ref across every page of one SendTerminalCommand call.
                 // A host reply identical to the previous one means paging has reached the end, so
-                // it returns no lines and avoids appending the same page twice.
-                if (lastResult == responseString) {
-                    stopCondition = true; //if the response is repeated.
-                    return new List<string>();
-                }
-                stopCondition = false; //if the response is not repeated, which means there is more data.
-                lastResult = responseString;
+                // the page has no lines and the same text is not appended twice.
+                if (previousResponse == responseString) {
+                    return new TerminalPage(new List<string>(), responseString, true);
+                }
+                List<string> linesFromHostResponse = GetResponseLines(responseString, stopValue, out stopValueFound);
                 bool isMoreData = false;
                 foreach (string hostLine in linesFromHostResponse) {
                     if (!string.IsNullOrEmpty(moreIndicator) && hostLine.Contains(moreIndicator)) {
@@ -219,30 +266,45 @@
                         break;
                     }
                 }
-                // With an empty moreIndicator this branch never runs and stopCondition stays
-                // false, so only a repeated response or an empty entry ends the paging loop.
-                if (!string.IsNullOrEmpty(moreIndicator) && !isMoreData) {
-                    stopCondition = true; //if there is no more data, even though the response is not repeated.
-                }
-                else if(isMoreData) {
+                if (isMoreData) {
                     // Removes only the first line exactly equal to moreIndicator. A line that
                     // merely contains it is kept unchanged.
                     linesFromHostResponse.Remove(moreIndicator);
                 }
-                return linesFromHostResponse;
-            }
-            else {
-                // No command is sent for an empty entry. This fixed reply is split like a host
-                // response instead.
-                responseString = "CK ACT CODE" + Environment.NewLine + ">";
-            }
-            }
-            return GetResponseLines(responseString);
-        }
-
-        private List<string> GetResponseLines(string responseString) {
-            //cleanup response to replace tab containing (non-printable in XP5.3) characters.
-            responseString = responseString.Replace("(", GetTabStopCharacter()).Replace("]", ">").Replace("\t", " ");
+                // The stop value always ends the paging. Without it, a more indicator that is given
+                // but missing from the page does. With an empty moreIndicator and no stop value on
+                // the page, only a repeated response ends the paging loop.
+                bool isLastPage = stopValueFound || (!string.IsNullOrEmpty(moreIndicator) && !isMoreData);
+                return new TerminalPage(linesFromHostResponse, responseString, isLastPage);
+            }
+            // No command is sent for an empty entry. This fixed reply is split like a host
+            // response instead, and it is always the last page, so a caller paging with an empty
+            // entry stops after one pass.
+            responseString = "CK ACT CODE" + Environment.NewLine + ">";
+            return new TerminalPage(GetResponseLines(responseString, stopValue, out stopValueFound), responseString, true);
+        }
+
+        /// <summary>
+        /// Cleans the text of one page and splits it into lines of at most the terminal width.
+        /// </summary>
+        /// <param name="responseString">The response as received from the host.</param>
+        /// <param name="stopValue">The cleaned value after which the text is cut off. Can be empty.</param>
+        /// <param name="stopValueFound"><c>true</c> if the page contains the stop value.</param>
+        private List<string> GetResponseLines(string responseString, string stopValue, out bool stopValueFound) {
+            responseString = CleanResponseText(responseString);
+            // if an empty line is found, it is likely to fail;
+            // since not sure about which other events this logic is going to affect, let's apply this logic only to TIET and TICT lines.
+            // Decided on the whole page, because the text that identifies it may follow the stop value.
+            bool keepEmptyLines = responseString.Contains("TIETAOA") || responseString.Contains("TIETAOB") || responseString.Contains("TIETAZA") ||
+                responseString.Contains("TIETAZB") || responseString.Contains("TIETAP");
+            // Searched before the text is cut to the terminal width. Afterwards the value could be
+            // spread over two lines.
+            int stopIndex = string.IsNullOrEmpty(stopValue) ? -1 : responseString.IndexOf(stopValue, StringComparison.Ordinal);
+            stopValueFound = stopIndex >= 0;
+            if (stopValueFound) {
+                // The value itself stays, so the caller can see that it was reached.
+                responseString = responseString.Substring(0, stopIndex + stopValue.Length);
+            }
             //check for special cases
             //handle this situation: lines over 80 char. displayed on 79 column cygwin (C3300, C3517)
             List<string> holdingLines = new List<string>();
@@ -258,10 +320,7 @@
             } else {
                 responseLines = responseString.Split(Convert.ToChar(HostResponseNewLineCharacter)).ToList();
             }
-            // if an empty line is found, it is likely to fail;
-            // since not sure about which other events this logic is going to affect, let's apply this logic only to TIET and TICT lines.
-            if (responseString.Contains("TIETAOA") || responseString.Contains("TIETAOB") || responseString.Contains("TIETAZA") ||
-                responseString.Contains("TIETAZB") || responseString.Contains("TIETAP")) {
+            if (keepEmptyLines) {
                 foreach (string line in responseLines) {
                     holdingLines.AddRange(SplitByLengthForEmptyLines(line, maxWidth));
                 }
@@ -281,6 +340,23 @@
             return holdingLines;
         }
 
+        /// <summary>
+        /// Applies the character replacements that every host response goes through. A value that is
+        /// searched for in a cleaned response has to be cleaned here as well.
+        /// </summary>
+        private string CleanResponseText(string text) {
+            //cleanup response to replace tab containing (non-printable in XP5.3) characters.
+            return text.Replace("(", GetTabStopCharacter()).Replace("]", ">").Replace("\t", " ");
+        }
+
+        /// <summary>
+        /// Returns the lines of a page with the marker at the end of the page turned into a newline,
+        /// so it does not stay in the text when several pages are joined.
+        /// </summary>
+        private List<string> ReplacePageEndMarkers(List<string> lines) {
+            return lines.Select(s => s.EndsWith(PageEndMarker) ? s.Replace(PageEndMarker, TerminalNewLineCharacter) : s).ToList();
+        }
+
         private IEnumerable<string> SplitByLengthForEmptyLines(string str, int maxLength) {
             // A line one character over the width that ends in the newline character is cut back
             // to the width. For a width of 80, an 81-character line ending in the newline becomes
@@ -321,10 +397,12 @@
         /// <returns>An XmlNode that represents the ATL structures of the grammar of the host.</returns>
         protected override XmlNode SendXmlRequest(XmlNode request) {
             Stopwatch hostWaitingStopwatch = new Stopwatch();
-            DateTime hostTransactionStart = DateTime.Now;
             // The initial value is overwritten after Send. It only matters if Send throws.
             DateTime hostTransactionEnd = DateTime.Now;
             lock (Locker) {
+                // Taken inside the lock. A terminal command can hold it for many pages, and that
+                // wait is not part of this transaction's response time.
+                DateTime hostTransactionStart = DateTime.Now;
                 //We have to convert the XML to GARRINO format.
                 string xmlParams = DIRHelper.BuildDIRRequestFromXML(request.OuterXml, true, "1J1J", true);
                 while (Fenvato.Garrino.GarrinoConnection.Instance.TransactionInProgress) {
